Quest slots can end up holding the same quest twice. When the quest search runs past the last quest of a level, it wraps to the next level and restarts from quest 0. It can then return a quest that another slot already holds, both when a fresh save fills its three slots and when a finished quest is replaced. The three active slots should always hold three different quests when enough quests exist.

GetNextQuest scans forward from from_index for a quest of the requested level. When it reaches the end of the list, it moves to the next level (wrapping 5 back to 1) and restarts at index 0. That wrap is what lets it hand back a quest that is already active. The constructor fills slot i by searching from one past slot i-1's index at level 1, and never compares the result with earlier slots. RemoveQuest picks the replacement from one past the old last slot at that quest's level, also without comparing it to the two slots it keeps. A duplicate is worse than a cosmetic repeat. Both slots map to the same "Quest"+index achievement, so AddQuestInfoToAchieve defines it twice, the two slots share one set of counters, and pre_save writes the same values into both.

Take four quests with levels 2, 1, 3, 2. The constructor gives slot 0 quest 1. Slot 1 searches from 2 at level 1, finds nothing, wraps to level 2 and gets quest 0. Slot 2 searches from 1 at level 1 and gets quest 1 again. For RemoveQuest, take slots 4, 7, 9 where quest 9 is the last level-3 quest and 7 is the first level-4 quest. RemoveQuest(0) leaves 7, 9 and a replacement from 10 at level 3, which wraps to level 4 and yields 7 a second time. With the fix, the first case continues past 1 and 0 and gives slot 2 quest 3. The second continues past 7 to the next quest in the same level-then-index order.

I do not want to change GetNextQuest itself. It is public, and its plain results are relied on: from 3 at level 1 it gives 3, and from 15 at level 5 it gives 0, whatever the slots hold. Instead I add a private GetNextFreeQuest. It takes GetNextQuest's answer and, while that quest is held by one of the first usedSlots slots, resumes the same scan from the next index at that quest's level. That walks the quests in the order GetNextQuest would have produced them.

The number of retries is capped at the number of quests, since one full cycle visits every quest. If every quest is held, it falls back to the first answer rather than looping forever. In the constructor, usedSlots is i, because later slots still hold default zeros. In RemoveQuest, I shift the slots first, then search from the old last slot's index captured before the shift, checking slots 0 and 1. The removed quest itself may therefore come back, since it is no longer active. The comments on the constructor loop and on RemoveQuest now mention the skipping.

A test should pin down that RemoveQuest(1) on the existing data still gives 0, 2, 3, and that GetNextQuest keeps its old answers. With a quest list that forces a wrap, the three slots should hold distinct indices after construction and after RemoveQuest.

@@ -172,14 +172,16 @@
 
         // Fills the three slots with level-1 quests in ascending order: slot 0 searches from quest
         // 0 and each later slot from one past the previous slot's index. Example: if quests 2, 5
-        // and 8 are the first of level 1, the slots get 2, 5 and 8.
+        // and 8 are the first of level 1, the slots get 2, 5 and 8. A quest already held by an
+        // earlier slot is skipped, so a search that wraps past the end does not repeat it.
         for (int i=0; i<questProgress.Length; i++) {
           QuestProgress r = new QuestProgress();
-          r.index = GetNextQuest(
+          r.index = GetNextFreeQuest(
                     i == 0 
                     ? 0 
                     : questProgress[i-1].index+1, 
-                    1);
+                    1,
+                    i);
           r.isRandom = false;
           r.startTime = DateTime.Now.ToString();
           questProgress[i] = r;
@@ -622,25 +624,52 @@
     /// <summary>
     /// Drops slot index while keeping the slots in order: later slots shift down one place, and
     /// slot 2 gets a new quest searched from one past the old last slot's index at that quest's
-    /// level. Example: slots 4, 7, 9 with RemoveQuest(0) become 7, 9 and the next quest after 9 at
-    /// quest 9's level. Only the new quest's achievement is defined here.
+    /// level, skipping quests still held by slots 0 and 1. Example: slots 4, 7, 9 with
+    /// RemoveQuest(0) become 7, 9 and the next quest after 9 at quest 9's level. Only the new
+    /// quest's achievement is defined here.
     /// </summary>
     public void RemoveQuest(int index) 
     {
         QuestData data = Resources.Load("ui/quest", typeof(QuestData)) as QuestData;
         if (!data) return;
-        int newIndex = GetNextQuest(            
-                       questProgress[2].index+1,
-                       data.quests[questProgress[2].index].questLevel);
+        int lastIndex = questProgress[2].index;
         for (int i=index; i<2; ++i) {
             questProgress[i] = questProgress[i+1];
         }
+        int newIndex = GetNextFreeQuest(
+                       lastIndex+1,
+                       data.quests[lastIndex].questLevel,
+                       2);
         QuestProgress r = new QuestProgress();
         r.index     = newIndex;
         r.startTime = DateTime.Now.ToString();
         questProgress[2] = r;
         String xKey = "Quest"+newIndex.ToString();
         AddQuestInfoToAchieve(xKey, data.quests[newIndex]);
+    }
+
+    /// <summary>
+    /// Like GetNextQuest, but keeps scanning past quests held by slots 0 to usedSlots-1, so no two
+    /// slots share a quest. If every quest is already held, it returns GetNextQuest's result.
+    /// </summary>
+    private int GetNextFreeQuest(int from_index, int looking_for_level, int usedSlots) {
+        int first = GetNextQuest(from_index, looking_for_level);
+        QuestData data = Resources.Load("ui/quest", typeof(QuestData)) as QuestData;
+        if (!data) return first;
+        int candidate = first;
+        for (int tries=0; tries<data.quests.Length; ++tries) {
+            bool used = false;
+            for (int s=0; s<usedSlots; ++s) {
+                if (questProgress[s].index == candidate) {
+                    used = true;
+                    break;
+                }
+            }
+            if (!used)
+                return candidate;
+            candidate = GetNextQuest(candidate+1, data.quests[candidate].questLevel);
+        }
+        return first;
     }
 
 	/// <summary>
